When a saved or bundled JSON value has the wrong shape, the typed getters and the string indexer fail with library messages that name neither the member nor the expected type. The error should say which member failed and what it was expected to be.

The getters `GetKey`, `GetInt`, `GetFloat` and `GetBool` look up a member and cast its `JToken` directly. A cast that cannot succeed throws whatever Newtonsoft throws. An object where a number belongs gives an `ArgumentException` about converting Object to Int32. A non-numeric string gives a `FormatException` from the underlying conversion. Neither message says which key was being read. The string indexer has the same weakness. It calls `Token[key]` on any token, so indexing a plain value fails with a generic library error rather than one naming the key. These nodes come from save data and tutorial assets, so a malformed file shows up as an anonymous exception.

I don't want a try/catch in each of the four getters. I'll route them through one private helper that takes the conversion as a lambda. Each getter still passes exactly the cast it uses today, so successful reads behave as before. That includes a numeric value read as a string, or a string "5" read as an int. The helper catches only the conversion failures: `ArgumentException`, `FormatException` and `OverflowException`. It rethrows them as a `FormatException` that names the key, the token's type and the target type, and keeps the original as the inner exception. Anything else propagates untouched. Missing members and JSON nulls still return the default.

In the indexer, I'll check that the token is a `JObject` before looking up the key. If it isn't, the indexer throws an `InvalidOperationException` that names the key and the token type. A missing member on an object still yields null. The exception type changes in two cases, and callers will notice. Indexing an array by name used to throw `ArgumentException` and will now throw `InvalidOperationException`. A failed typed read used to throw `ArgumentException` for a wrong token type and will now throw `FormatException`. The indexer's doc comment has to mention the new failure.

Two examples. With `{"reward": {"a": 1}}`, `GetInt("reward", 0)` throws "Can not convert Object to Int32." today. It will throw `FormatException` with the message: JSON member "reward" (Object) cannot be read as Int32. With `{"reward": 3}`, it returns 3 both today and after the change. Tests should pin these cases, plus a string key on an array node and an absent key returning the default.

@@ -33,10 +33,18 @@
 
         /// <summary>
         /// The member of that name, or null when there is none.
+        /// Throws InvalidOperationException when this node is not a JSON object.
         /// </summary>
         public JSONNode this[string key]
         {
-            get { return Wrap(Token[key]); }
+            get
+            {
+                var obj = Token as JObject;
+                if (obj == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot read member \"{0}\" of a JSON {1}; an object is expected.", key, Token.Type));
+                return Wrap(obj[key]);
+            }
         }
 
         public JSONArray AsArray
@@ -44,28 +52,46 @@
             get { return this as JSONArray; }
         }
 
+        /// <summary>
+        /// The member converted by convert; def when absent. A failed conversion
+        /// is rethrown as a FormatException naming the member and the wanted type.
+        /// </summary>
+        private T Read<T>(string key, T def, Func<JToken, T> convert)
+        {
+            var node = this[key];
+            if (node == null)
+                return def;
+            try
+            {
+                return convert(node.Token);
+            }
+            catch (Exception e)
+            {
+                if (!(e is ArgumentException || e is FormatException || e is OverflowException))
+                    throw;
+                throw new FormatException(string.Format("JSON member \"{0}\" ({1}) cannot be read as {2}.",
+                    key, node.Token.Type, typeof(T).Name), e);
+            }
+        }
+
         public string GetKey(string key, string def)
         {
-            var node = this[key];
-            return node != null ? (string)node.Token : def;
+            return Read(key, def, t => (string)t);
         }
 
         public int GetInt(string key, int def)
         {
-            var node = this[key];
-            return node != null ? (int)node.Token : def;
+            return Read(key, def, t => (int)t);
         }
 
         public float GetFloat(string key, float def)
         {
-            var node = this[key];
-            return node != null ? (float)node.Token : def;
+            return Read(key, def, t => (float)t);
         }
 
         public bool GetBool(string key, bool def)
         {
-            var node = this[key];
-            return node != null ? (bool)node.Token : def;
+            return Read(key, def, t => (bool)t);
         }
 
         /// <summary>
